Using the down booster on a board with many sugar chips does far more work than it needs to. While the effects play out, every sugar searches for its animation component again on each frame. The check that decides whether a booster is spent carries on after its answer is settled, and each crush step does lookups even where there is nothing to crush. Make the activation cheaper as the number of sugars grows. What gets crushed, when the booster is charged, and how the effects look and finish must stay as they are.

The cost of this booster scales with the number of sugars, because each sugar gets its own effect object and its own DoDownEffect coroutine. Anything wasteful inside that coroutine is multiplied by the sugar count, and anything wasteful inside its waiting loop is multiplied again by the number of frames the animation lasts. That second product is where I want to start.

The waiting loop evaluates animatedObjs[ind].GetComponent<Animation>().isPlaying and yields for a frame whenever it is true. The component on that object does not change between frames, so every lookup after the first returns what is already known. The crushing step has the same habit: each successful step fetches the component again just to call Play on it.

Take twenty sugars whose effects each play for sixty more frames. Under the present lines the wait alone performs about twelve hundred component lookups, plus up to three per sugar during the steps. If the component is fetched once when the object is created, the whole activation needs twenty. The isPlaying query itself still runs once per frame per sugar, which is the part that really has to be polled.

The simplest way to hold on to the component is to give it to the coroutine that uses it. DoDownEffect currently takes an index and goes through the animatedObjs field to find its object. If it takes the Animation directly, the transform and the game object are both reachable from it, so one reference covers positioning, activation, playing, polling and destruction. The index and the array then have no job left.

I considered a second array of Animation next to animatedObjs. It would remove the lookups too, but it leaves two parallel arrays that have to agree, and a field shared by all the coroutines where each only ever wants its own element. A parameter says that ownership outright.

With the array gone, the object can be created in the same loop that starts the coroutine. Nothing yields between the present creation loop and the start loop, so the objects still appear in the same frame, at the same parked position of -10000 on each axis. I am deliberately not postponing creation until the first successful crush, although that would save objects for sugars that crush nothing. The prefab may begin playing as soon as it is instantiated, and creating it later could then shift what the player sees or how long the wait lasts.

The second waste is in deciding the charge. The loop calls CheckNecessity for every sugar and only ever sets mNeedDownEffect to true, so nothing after the first positive answer can change the outcome. With twenty sugars where the first has an active slot beneath it, twenty checks run today and one is enough. Leaving the loop at the first hit gives the same flag. When no sugar qualifies, all of them are still examined and the flag is still left alone.

CheckNecessity itself needs a careful reading before I touch it. It looks like a walk of up to three steps, and its summary says so, but count is set to zero at the start of each pass, and the only place that raises it returns true on the next line. If the first step finds nothing, count is still zero and the loop condition ends the walk. Steps two and three are never examined, so the outer loop is machinery for a single step.

I want to keep that result rather than the one the summary promises. Picture a sugar at (4,5) on a nine by nine board, with an inactive slot directly below at (4,4) and an active one at (4,3), taking down as a lower y. Today the method tests (4,4), fails, and returns false without reaching (4,3). Making the walk really go three deep would start charging the player in cases that are free now, which is a rule change and not a speed-up. So the new body tests one step along each side, and the summary has to say that.

Inside that single step I also put the bounds test ahead of the slot lookup. For a sugar at (4,0) the step leads to (4,-1), which IsItHit rejects for a range starting at zero. The present lines look up the slot first and only then discard it; the new ones skip the lookup. Both return false. Slot.GetSlot is probably a plain query, so omitting it for a position off the board should have no other consequence.

Crush has a smaller version of the same problem. It reads the ignore list before knowing whether there is an object at all, and then carries an empty position through the long condition only to reach the bounds check at the end. I can compute the bounds answer once, return it straight away when there is no top object, and read the ignore list only when the selector has accepted something. An empty position inside the board still returns true and one outside still returns false, exactly as now.

The part of Crush that must not move is the activity test. It runs after the block and chip have been crushed, and crushing could conceivably affect the slot, so isActiveAndEnabled stays at the end of that branch. The bounds result can safely be taken earlier, because the coordinate is fixed and the board dimensions should not change in the middle of a crush.

There is one small difference in a broken setup. If the prefab had no Animation, the present code would fail on Play, or on isPlaying when no step succeeds, whereas passing the component would hand over a null and fail the first time it is touched. That configuration cannot work in either form, so I do not think it deserves a branch. Outside this class, the booster is set up by assigning a GameObject to downLocator; that field keeps its name and type, and the two methods whose parameters change are private.

A test should pin the behaviour rather than the speed. I would cover a board where only the last sugar has an active slot beneath it, expecting the flag to be set; the inactive-then-active column above, expecting it not to be; and a sugar on the bottom row. For the effects, I would check that each sugar's object is gone and that mDoDownEffectCount is back to zero once the animations end, including through the branch where the slot no longer holds a sugar. For Crush, an empty position inside the board and one outside it should return true and false respectively.

@@ -26,7 +26,6 @@
 	public static bool busy=false;
 	private Animation boosterDownAnim;
 
-	private GameObject[] animatedObjs;
 	private Side[] sides;
 
 	BoosterButton booster;
@@ -70,29 +69,27 @@
 					busy = true;
                     yield return StartCoroutine(Berry.Utils.Utils.WaitFor(SessionAssistant.main.CanIWait, 0.1f));
 					List<SugarChip> sugarAll = SessionAssistant.main.FindSugar();
-					animatedObjs = new GameObject[sugarAll.Count];
-					for (int i = 0; i < sugarAll.Count; i++)
-					{
-						animatedObjs[i] = Instantiate<GameObject>(downLocator);
-						animatedObjs[i].transform.position = new Vector3(-10000f, -10000f, -10000f);
-					}
 
 					if (sugarAll.Count > 0)
 					{
-						int index = 0;
 						CPanel.uiAnimation++;
 						AudioAssistant.Shot("BDownHit");
 						foreach (SugarChip sugar in sugarAll)
 						{
-							if (CheckNecessity(sugar, index))
+							// One hit settles the charge, the remaining sugars cannot change it.
+							if (CheckNecessity(sugar))
+							{
 								mNeedDownEffect = true;
+								break;
+							}
 						}
 						foreach (SugarChip sugar in sugarAll)
 						{
+							GameObject effectObj = Instantiate<GameObject>(downLocator);
+							effectObj.transform.position = new Vector3(-10000f, -10000f, -10000f);
 							// StartCoroutine runs each DoDownEffect up to its first yield right
 							// away, so the counter is raised before the wait loop below reads it.
-							StartCoroutine(DoDownEffect(sugar, index));
-							index++;
+							StartCoroutine(DoDownEffect(sugar, effectObj.GetComponent<Animation>()));
 						}
 						CPanel.uiAnimation--;
 
@@ -177,10 +174,14 @@
 	{
 		Slot slot = Slot.GetSlot(coord);
 		FieldObject obj = slot ? slot.GetTopFieldObject() : null;
-
-		List<string> ignoreList = mTargetSelector.SearchSettings.IgnoreList;
-
-		if (slot && obj && TargetSelectorBase.CanSelectObject(boosterButton.boosterItemId, obj, true) && !ignoreList.Contains(obj.ObjectName))
+		bool isHit = coord.IsItHit(0, 0, LevelProfile.main.width - 1, LevelProfile.main.height - 1);
+
+		// Nothing to crush here, so the selector and the ignore list are not needed.
+		if (!obj)
+			return isHit;
+
+		if (TargetSelectorBase.CanSelectObject(boosterButton.boosterItemId, obj, true) &&
+			!mTargetSelector.SearchSettings.IgnoreList.Contains(obj.ObjectName))
 		{
 			FieldAssistant.main.CrushBlockAndJelly(coord,false, DestroyByWho.BombExplotion, false);
 			if (slot && !slot.block && slot.chip)
@@ -193,58 +194,45 @@
 				AnimationAssistant.main.Explode(slot.transform.position, 3f, 20f);
 			}
 
-			bool isHit = coord.IsItHit(0, 0, LevelProfile.main.width - 1, LevelProfile.main.height - 1);
-			bool isActive = slot && slot.isActiveAndEnabled;
-
-			return isHit && isActive;
-		}
-
-		return coord.IsItHit(0, 0, LevelProfile.main.width - 1, LevelProfile.main.height - 1);
-	}
-
-	/// <summary>
-	/// Returns true on the first in-board active slot one to three steps along sides from the
-	/// sugar; it crushes nothing.
-	/// </summary>
-	bool CheckNecessity(SugarChip item, int ind)
+			// Read after the crush, which may have changed the slot.
+			return isHit && slot && slot.isActiveAndEnabled;
+		}
+
+		return isHit;
+	}
+
+	/// <summary>
+	/// Returns true when a slot exactly one step along sides from the sugar is in the board and
+	/// active. Deeper slots do not count, and it crushes nothing.
+	/// </summary>
+	bool CheckNecessity(SugarChip item)
 	{
 		Slot target = item.chip.slot;
-		if (target != null && target.chip.chipType == "Sugar")
-		{
-			int2 coord = target.coord;
-			int count = 4;
-			for (int path = 1; count > 0 && path <= 3; path++)
-			{
-				count = 0;
-				{
-					foreach (Side side in sides)
-					{
-						int2 pCoord = coord + Utils.SideOffset(side) * path;
-						if (pCoord != target.coord)
-						{
-							Slot pathSlot = Slot.GetSlot(pCoord);
-							bool isHit = pCoord.IsItHit(0, 0, LevelProfile.main.width - 1, LevelProfile.main.height - 1);
-							bool isActive = pathSlot && pathSlot.isActiveAndEnabled;
-
-							if (isHit && isActive)
-							{
-								count++;
-								return true;
-							}
-						}
-					}
-				}
+		if (target == null || target.chip.chipType != "Sugar")
+			return false;
+
+		int2 coord = target.coord;
+		foreach (Side side in sides)
+		{
+			int2 pCoord = coord + Utils.SideOffset(side);
+			// The bounds check comes first, it spares the slot lookup off the board.
+			if (pCoord != coord && pCoord.IsItHit(0, 0, LevelProfile.main.width - 1, LevelProfile.main.height - 1))
+			{
+				Slot pathSlot = Slot.GetSlot(pCoord);
+				if (pathSlot && pathSlot.isActiveAndEnabled)
+					return true;
 			}
 		}
 		return false;
 	}
 
-	IEnumerator DoDownEffect(SugarChip item, int ind)
+	IEnumerator DoDownEffect(SugarChip item, Animation effect)
 	{
 		mDoDownEffectCount++;
 		DebugHelper.Log(DebugName.MUBoosters, " **BoosterDown** mDoDownEffectCount++ => " + mDoDownEffectCount);
 
-		// Each coroutine owns animatedObjs[ind], the effect object created for its sugar.
+		// Each coroutine owns effect, the animation on the object created for its sugar, and
+		// destroys that object when it ends.
 		Slot target = item.chip.slot;
 
 		if (target != null && target.chip.chipType == "Sugar")
@@ -286,10 +274,9 @@
 						}
 
 						count++;
-						animatedObjs[ind].transform.position = target.transform.position;
-						animatedObjs[ind].SetActive(true);
-						Animation effectAnim = animatedObjs[ind].GetComponent<Animation>();
-						effectAnim.Play();
+						effect.transform.position = target.transform.position;
+						effect.gameObject.SetActive(true);
+						effect.Play();
 					}
 				}
 			}
@@ -301,18 +288,18 @@
 				target.chip.busy = false;
 			}
 
-			while (animatedObjs[ind].GetComponent<Animation>().isPlaying)
+			while (effect.isPlaying)
 			{
 				yield return 0;
 			}
-			animatedObjs[ind].SetActive(false);
-			Destroy(animatedObjs[ind]);
+			effect.gameObject.SetActive(false);
+			Destroy(effect.gameObject);
 			mDoDownEffectCount--;
 			DebugHelper.Log(DebugName.MUBoosters, " *BoosterDown* mDoDownEffectCount-- => " + mDoDownEffectCount);
 		}
 		else
 		{
-			Destroy(animatedObjs[ind]);
+			Destroy(effect.gameObject);
 			mDoDownEffectCount--;
 		}
 	}
